The PTZ mode drop-down keeps two bad habits. Loading an OEM skin reads new mode captions, but the entries already listed keep their old text until the list is next filled. And when Relative is the only mode allowed, asking for Absolute, or having no earlier choice, selects nothing, so the control reports no mode although one is on offer.

Captions should change as soon as the skin is loaded, keeping the selected mode and without telling listeners that the selection changed. Absolute should fall back to Relative when Uni-Absolute is missing too. All other fallbacks, the entry order and the default captions stay.

I start from what the control knows about a mode and where it keeps it. The default caption is a string field, and the same text is repeated in LoadOemSkin as the default for the ini read. The list position lives in m_nModeIndex, an int array padded with -1. The fallback order is written out as branches in SelectClosestMode. Nothing ties these together, and both faults come from that scattering.

The caption fault is the simpler one. LoadOemSkin reads three captions into the string fields and stops there, and its own comment admits that they take effect only at the next Fill. Fill is the only code here that passes those fields to combo1.AddString, so a skin loaded after the list is built leaves the old wording in place. Whether callers usually refill after loading a skin still has to be checked, but the control should not depend on it.

The selection fault sits in the Absolute branch of SelectClosestMode. After the direct lookup fails, the branch tries Uni-Absolute and then looks up Absolute a second time. That second lookup cannot succeed, because the same search over the same table has just returned -1. Relative and Uni-Absolute each try both of the other modes, while Absolute really tries only one. Relative is the mode it never reaches.

This matters more than a direct request for Absolute suggests, because -1 is turned into Absolute at the top of the method. Take a list holding only Relative with nothing selected. Today the table starts with Relative, the incoming -1 becomes Absolute, and the lookups for Absolute, Uni-Absolute and Absolute again all return -1. SelectedIndex is left as it was, so GetMode still returns -1. A later Fill with the same permissions starts from that -1 and ends the same way.

With the new fallback order the same input goes differently. Absolute is not listed, Uni-Absolute is not listed, Relative is found at position 0, and SelectedIndex becomes 0. GetMode then returns the Relative value. A caller that asks SetMode for Absolute on that list now ends up on Relative as well, just as the other two modes already land on whatever remains.

I could patch each fault on its own: swap the dead lookup for Relative, and call the rebuild from LoadOemSkin. The second half is awkward, because Fill needs permission flags that the control does not keep, and it also reruns the closest-mode selection. Storing the five flags just to replay them would add yet another copy of the state. What a caption refresh needs is the list of modes currently shown, in order, and nothing else.

So I put the fixed facts about a mode into one small private class: the value, the ini key, the default caption, the current caption and the fallback order. One array holds an entry for each of the three modes. A second collection, m_oListedModes, holds the entries now shown, by list position, and takes over from m_nModeIndex. Both GetMode and FindModeIndex then read the same thing that a refresh uses to write the items.

A list suits this better than the padded array. Its count equals the number of shown modes, so there are no empty slots to mark with -1, and the constructor no longer has to write to slots chosen by mode value. GetMode keeps its lower bound and compares the upper one with the count, so having no selection still gives -1. The substitution of Absolute for -1 must stay, since it supplies the usual default, but its comment has to drop the part about empty slots.

Fill keeps its three conditions in the same order, Absolute, Relative, Uni-Absolute, each now calling a helper that adds the caption first and records the entry second. I keep that sequence because it matches the present one, and I would rather not disturb anything combo1 may do while a string is added. The permission flags stay as parameters, so callers of Fill have nothing to adapt.

The refresh remembers SelectedIndex, clears combo1, adds the current caption of every listed entry and puts the index back if there was one. Restoring by position is right here because the modes and their order do not change, only the text. Going through SelectClosestMode would be wrong: a list with nothing selected would suddenly gain a selection merely because a skin was loaded.

Take a list with Absolute and Uni-Absolute, Uni-Absolute selected at position 1, and a skin whose LB_PTZ_MODE_UNI_ABSOLUTE reads "One way". Today the item still says "Absolute - Unidirectional" after LoadOemSkin. With the refresh, position 1 says "One way", SelectedIndex is 1 again, and GetMode returns the same Uni-Absolute value as before.

Clearing and reselecting probably makes combo1 raise its own change event, and this control passes that on. The protocol selector in the camera settings subscribes to SelectedIndexChanged, and it should not react to a change of wording as if the user had picked a mode. A flag, set only during the refresh and cleared in a finally block, makes the handler return early. I leave events raised during Fill or SetMode alone, so the new step from Absolute to Relative probably announces itself as the existing fallbacks do.

Some edges need to hold. A value that is no known mode has no entry, so after the direct lookup fails the method returns and leaves the selection alone, as it does now. An empty list finds no fallback and also stays untouched. If SetNewPathAndFileName does not return true, neither the captions nor the items are altered. An ini file without one of the keys still yields the default caption, because each entry passes its own default to Read.

Tests should pin the Relative-only list first, both with no earlier selection and after SetMode with Absolute, expecting Relative from GetMode. They should also check that Absolute still prefers Uni-Absolute when that is listed, and that the orders for the other two modes hold. For the skin, I would load one over a filled list and check the new item text, the unchanged mode and the absence of a SelectedIndexChanged event, then repeat it with nothing selected and expect -1 to remain.

@@ -1,12 +1,15 @@
 /*
  * Offers a drop-down of PTZ pan/tilt control modes, showing only the modes the current protocol
- * allows and an "Unsupported" label when a PTZ camera has none. Fill rebuilds the list and a
- * position-to-mode table, then restores the previous choice or its nearest allowed substitute
- * through SelectClosestMode. GetMode and SetMode go through the same table, so callers deal in
- * mode values rather than list positions. SetCameraType and the item count together decide
- * visibility and enabling in EnableControls.
+ * allows and an "Unsupported" label when a PTZ camera has none. Each mode is described once in
+ * m_oModes: its value, caption and fallback order. Fill rebuilds the list and m_oListedModes, the
+ * entries shown by position, then restores the previous choice or its nearest allowed substitute
+ * through SelectClosestMode. GetMode and SetMode go through the same entries, so callers deal in
+ * mode values rather than list positions. LoadOemSkin rewrites the captions of the listed modes in
+ * place. SetCameraType and the item count together decide visibility and enabling in
+ * EnableControls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VstPublicDelegates;
 using VstTools;
@@ -15,9 +18,41 @@
 {
     public partial class ComboPtzMode : UserControl
     {
+        #region ***** Private Types *****
+        /// <summary>
+        /// Describes one PTZ mode. Only the caption changes after construction.
+        /// </summary>
+        private class CPtzModeEntry
+        {
+            public readonly int m_nMode;
+            public readonly string m_sIniKey;
+            public readonly string m_sDefaultCaption;
+
+            /// <summary>
+            /// Modes to try, in order, when this one is not listed.
+            /// </summary>
+            public readonly int[] m_nFallbacks;
+
+            /// <summary>
+            /// Text shown in the list; LoadOemSkin may replace it.
+            /// </summary>
+            public string m_sCaption;
+
+            public CPtzModeEntry(int nMode, string sIniKey, string sDefaultCaption, int[] nFallbacks)
+            {
+                m_nMode = nMode;
+                m_sIniKey = sIniKey;
+                m_sDefaultCaption = sDefaultCaption;
+                m_nFallbacks = nFallbacks;
+                m_sCaption = sDefaultCaption;
+            }
+        }
+        #endregion
+
         #region ***** Public Events *****
         /// <summary>
-        /// Re-raised from combo1 with the same arguments, but with this control as the sender.
+        /// Re-raised from combo1 with the same arguments, but with this control as the sender. Not
+        /// raised while the captions are being rewritten, because the mode stays the same.
         /// </summary>
         public event SimpleEventHandler SelectedIndexChanged = null;
 
@@ -39,19 +74,35 @@
 
         #region ***** Private Properties *****
         /// <summary>
-        /// Maps each list position to the mode shown there, or -1 for an unused slot; Fill resets
-        /// and refills it in list order.
-        /// </summary>
-        private int[] m_nModeIndex = new int[(int)E_PtzPanMode.PTZ_MODE__LAST];
-
-
+        /// All modes this control can offer, whether or not they are listed now.
+        /// </summary>
+        private CPtzModeEntry[] m_oModes = new CPtzModeEntry[]
+        {
+            new CPtzModeEntry((int)E_PtzPanMode.PTZ_MODE_ABSOLUTE,
+                "LB_PTZ_MODE_ABSOLUTE", "Absolute - Bidirectional",
+                new int[] { (int)E_PtzPanMode.PTZ_MODE_UNI_ABSOLUTE, (int)E_PtzPanMode.PTZ_MODE_RELATIVE }),
+
+            new CPtzModeEntry((int)E_PtzPanMode.PTZ_MODE_RELATIVE,
+                "LB_PTZ_MODE_RELATIVE", "Relative - Bidirectional",
+                new int[] { (int)E_PtzPanMode.PTZ_MODE_ABSOLUTE, (int)E_PtzPanMode.PTZ_MODE_UNI_ABSOLUTE }),
+
+            new CPtzModeEntry((int)E_PtzPanMode.PTZ_MODE_UNI_ABSOLUTE,
+                "LB_PTZ_MODE_UNI_ABSOLUTE", "Absolute - Unidirectional",
+                new int[] { (int)E_PtzPanMode.PTZ_MODE_ABSOLUTE, (int)E_PtzPanMode.PTZ_MODE_RELATIVE })
+        };
+
+        /// <summary>
+        /// The entries shown in combo1, in list order; Fill empties and refills it.
+        /// </summary>
+        private List<CPtzModeEntry> m_oListedModes = new List<CPtzModeEntry>();
+
+        /// <summary>
+        /// True only while RefreshCaptions rewrites the items of combo1.
+        /// </summary>
+        bool m_bRefreshingCaptions = false;
 
         bool m_bPtz = true;
 
-        string m_sOemPtzModeAbsolute = "Absolute - Bidirectional";
-        string m_sOemPtzModeRelative = "Relative - Bidirectional";
-        string m_sOemPtzModeUniAbsolute = "Absolute - Unidirectional";
-
         /// <summary>
         /// Reads caption overrides for LoadOemSkin.
         /// </summary>
@@ -63,13 +114,6 @@
         public ComboPtzMode()
         {
             InitializeComponent();
-
-
-            // These writes index by mode value rather than list position; Fill below resets every
-            // slot anyway.
-            m_nModeIndex[(int)E_PtzPanMode.PTZ_MODE_RELATIVE] = -1;
-            m_nModeIndex[(int)E_PtzPanMode.PTZ_MODE_ABSOLUTE] = -1;
-            m_nModeIndex[(int)E_PtzPanMode.PTZ_MODE_UNI_ABSOLUTE] = -1;
 
             SetCameraType(1);
 
@@ -134,6 +178,12 @@
         /// <param name="e">EventArgs e</param>
         private void combo1_SelectedIndexChanged(object sender, SimpleEventArgs e)
         {
+            // New captions do not change the selected mode, so listeners are not told.
+            if (m_bRefreshingCaptions == true)
+            {
+                return;
+            }
+
             OnSelectedIndexChanged(e);
         }
 
@@ -161,45 +211,42 @@
                 bAllowAbsolute = false;
             }
 
-            // Clears stale mappings so FindModeIndex cannot match a mode removed from the list.
-            for (int nIndex = 0; nIndex < (int)E_PtzPanMode.PTZ_MODE__LAST; ++nIndex)
-            {
-                m_nModeIndex[nIndex] = -1;
-            }
+            // Clears stale entries so FindModeIndex cannot match a mode removed from the list.
+            m_oListedModes.Clear();
 
             // Entries are added in a fixed order: Absolute, Relative, Uni-Absolute. With only
-            // Relative and Uni-Absolute allowed, the table becomes [Relative, Uni-Absolute, -1].
-            int nModeNextInsert = 0;
-
+            // Relative and Uni-Absolute allowed, the list becomes [Relative, Uni-Absolute].
             if (bAllowAbsolute == true)
             {
-                combo1.AddString(m_sOemPtzModeAbsolute);
-
-                m_nModeIndex[nModeNextInsert] = (int)E_PtzPanMode.PTZ_MODE_ABSOLUTE;
-                nModeNextInsert++;
+                ListMode((int)E_PtzPanMode.PTZ_MODE_ABSOLUTE);
             }
 
             if (bAllowRelative == true)
             {
-                combo1.AddString(m_sOemPtzModeRelative);
-
-                m_nModeIndex[nModeNextInsert] = (int)E_PtzPanMode.PTZ_MODE_RELATIVE;
-                nModeNextInsert++;
+                ListMode((int)E_PtzPanMode.PTZ_MODE_RELATIVE);
             }
 
             if (bAllowUnidirAbsolute == true)
             {
-                combo1.AddString(m_sOemPtzModeUniAbsolute);
-
-                m_nModeIndex[nModeNextInsert] = (int)E_PtzPanMode.PTZ_MODE_UNI_ABSOLUTE;
-                nModeNextInsert++;
-            }
-
-            // If the previous mode was dropped, a fallback from the same family is selected
-            // instead.
+                ListMode((int)E_PtzPanMode.PTZ_MODE_UNI_ABSOLUTE);
+            }
+
+            // If the previous mode was dropped, the first listed mode in its fallback order is
+            // selected instead.
             SelectClosestMode(nSelectedMode);
 
             EnableControls();
+        }
+
+        /// <summary>
+        /// Appends one mode to combo1 and to m_oListedModes, keeping their positions equal.
+        /// </summary>
+        private void ListMode(int nMode)
+        {
+            CPtzModeEntry oEntry = FindModeEntry(nMode);
+
+            combo1.AddString(oEntry.m_sCaption);
+            m_oListedModes.Add(oEntry);
         }
 
         public int GetMode()
@@ -208,9 +255,9 @@
 
             // Returns -1 when nothing is selected, e.g. right after Clear or when the list is
             // empty.
-            if (nIndex >= 0 && nIndex < (int)E_PtzPanMode.PTZ_MODE__LAST)
-            {
-                return m_nModeIndex[nIndex];
+            if (nIndex >= 0 && nIndex < m_oListedModes.Count)
+            {
+                return m_oListedModes[nIndex].m_nMode;
             }
 
             return -1;
@@ -222,88 +269,55 @@
         }
 
         /// <summary>
-        /// Tries the requested mode first, then its fallbacks: Absolute falls back to Uni-Absolute,
-        /// Relative to Absolute then Uni-Absolute, and Uni-Absolute to Absolute then Relative. If
-        /// none of these exist, SelectedIndex is left untouched.
+        /// Tries the requested mode first, then its fallbacks: Absolute falls back to Uni-Absolute
+        /// then Relative, Relative to Absolute then Uni-Absolute, and Uni-Absolute to Absolute then
+        /// Relative. If none of these exist, SelectedIndex is left untouched.
         /// </summary>
         private void SelectClosestMode(int nMode)
         {
-            // Treating "no mode" as Absolute gives a first fill the usual default, and it keeps -1
-            // from matching an empty table slot.
+            // Treating "no mode" as Absolute gives a first fill the usual default.
             if (nMode == -1)
             {
                 nMode = (int)E_PtzPanMode.PTZ_MODE_ABSOLUTE;
             }
 
+            // Mode Exists
+            if (SelectListedMode(nMode) == true)
+            {
+                return;
+            }
+
+            CPtzModeEntry oEntry = FindModeEntry(nMode);
+
+            // An unknown value has no fallbacks
+            if (oEntry == null)
+            {
+                return;
+            }
+
+            foreach (int nFallback in oEntry.m_nFallbacks)
+            {
+                if (SelectListedMode(nFallback) == true)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects nMode if it is listed; returns false and changes nothing otherwise.
+        /// </summary>
+        private bool SelectListedMode(int nMode)
+        {
             int nNewModeIndex = FindModeIndex(nMode);
 
-            // Mode Exists
-            if (nNewModeIndex != -1)
-            {
-                combo1.SelectedIndex = nNewModeIndex;
-                return;
-            }
-
-            if (nMode == (int)E_PtzPanMode.PTZ_MODE_ABSOLUTE)
-            {
-                // Default Falied, try Uni-Absolute
-                nNewModeIndex = FindModeIndex((int)E_PtzPanMode.PTZ_MODE_UNI_ABSOLUTE);
-
-                if (nNewModeIndex != -1)
-                {
-                    combo1.SelectedIndex = nNewModeIndex;
-                    return;
-                }
-
-                nNewModeIndex = FindModeIndex((int)E_PtzPanMode.PTZ_MODE_ABSOLUTE);
-
-                // Default Failed, try Absolute
-                if (nNewModeIndex != -1)
-                {
-                    combo1.SelectedIndex = nNewModeIndex;
-                    return;
-                }
-            }
-            else if (nMode == (int)E_PtzPanMode.PTZ_MODE_RELATIVE)
-            {
-                nNewModeIndex = FindModeIndex((int)E_PtzPanMode.PTZ_MODE_ABSOLUTE);
-
-                // Default Failed, try Absolute
-                if (nNewModeIndex != -1)
-                {
-                    combo1.SelectedIndex = nNewModeIndex;
-                    return;
-                }
-
-                // Default Falied, try Uni-Absolute
-                nNewModeIndex = FindModeIndex((int)E_PtzPanMode.PTZ_MODE_UNI_ABSOLUTE);
-
-                if (nNewModeIndex != -1)
-                {
-                    combo1.SelectedIndex = nNewModeIndex;
-                    return;
-                }
-            }
-            else if (nMode == (int)E_PtzPanMode.PTZ_MODE_UNI_ABSOLUTE)
-            {
-                nNewModeIndex = FindModeIndex((int)E_PtzPanMode.PTZ_MODE_ABSOLUTE);
-
-                // Default Failed, try Absolute
-                if (nNewModeIndex != -1)
-                {
-                    combo1.SelectedIndex = nNewModeIndex;
-                    return;
-                }
-
-                nNewModeIndex = FindModeIndex((int)E_PtzPanMode.PTZ_MODE_RELATIVE);
-
-                // Default Falied, try Relative
-                if (nNewModeIndex != -1)
-                {
-                    combo1.SelectedIndex = nNewModeIndex;
-                    return;
-                }
-            }
+            if (nNewModeIndex == -1)
+            {
+                return false;
+            }
+
+            combo1.SelectedIndex = nNewModeIndex;
+            return true;
         }
 
         /// <summary>
@@ -312,9 +326,9 @@
         /// </summary>
         private int FindModeIndex(int nMode)
         {
-            for (int nIndex = 0; nIndex < (int)E_PtzPanMode.PTZ_MODE__LAST; ++nIndex)
-            {
-                if (nMode == m_nModeIndex[nIndex])
+            for (int nIndex = 0; nIndex < m_oListedModes.Count; ++nIndex)
+            {
+                if (nMode == m_oListedModes[nIndex].m_nMode)
                 {
                     return nIndex;
                 }
@@ -323,17 +337,66 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the description of nMode, listed or not, or null if the value is no known mode.
+        /// </summary>
+        private CPtzModeEntry FindModeEntry(int nMode)
+        {
+            foreach (CPtzModeEntry oEntry in m_oModes)
+            {
+                if (oEntry.m_nMode == nMode)
+                {
+                    return oEntry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rewrites the items of combo1 with the current captions. The listed modes, their order
+        /// and the selected position stay the same, so SelectedIndexChanged is held back.
+        /// </summary>
+        private void RefreshCaptions()
+        {
+            int nSelectedIndex = combo1.SelectedIndex;
+
+            m_bRefreshingCaptions = true;
+
+            try
+            {
+                combo1.Clear();
+
+                foreach (CPtzModeEntry oEntry in m_oListedModes)
+                {
+                    combo1.AddString(oEntry.m_sCaption);
+                }
+
+                // With nothing selected before, nothing is selected afterwards.
+                if (nSelectedIndex >= 0)
+                {
+                    combo1.SelectedIndex = nSelectedIndex;
+                }
+            }
+            finally
+            {
+                m_bRefreshingCaptions = false;
+            }
+        }
+
         public void LoadOemSkin(string oPath)
         {
             if (m_oIniFile.SetNewPathAndFileName(oPath, "\\Captions\\", "General.ini") == true)
             {
                 m_oIniFile.LoadOemStringsFromTag(this.Controls);
 
-                // These captions take effect only at the next Fill, because the existing combo
-                // items are not rewritten.
-                m_sOemPtzModeAbsolute = m_oIniFile.Read("LABELS", "LB_PTZ_MODE_ABSOLUTE", "Absolute - Bidirectional");
-                m_sOemPtzModeRelative = m_oIniFile.Read("LABELS", "LB_PTZ_MODE_RELATIVE", "Relative - Bidirectional");
-                m_sOemPtzModeUniAbsolute = m_oIniFile.Read("LABELS", "LB_PTZ_MODE_UNI_ABSOLUTE", "Absolute - Unidirectional");
+                foreach (CPtzModeEntry oEntry in m_oModes)
+                {
+                    oEntry.m_sCaption = m_oIniFile.Read("LABELS", oEntry.m_sIniKey, oEntry.m_sDefaultCaption);
+                }
+
+                // Shows the new captions at once instead of waiting for the next Fill.
+                RefreshCaptions();
             }
         }
     }
